Every setting the updater needs has to be typed on its command line. That is awkward for a batch file that launches it with several folder paths: a quoted path ending in a backslash swallows the argument after it, and that setting silently arrives empty.

Let the caller pass SettingsFile=path, naming a text file with the same Key=value entries, one per line. A value given directly on the command line should win over the file. If the named file cannot be read, say so and exit with a non-zero code instead of opening the window. Launches without SettingsFile must behave as today.

Main takes its settings from one source only, the Args array. It starts every setting as an empty string, walks the array, and compares each argument with a fixed prefix such as "UserCulture=". Whatever matches no prefix is ignored, and a setting that never turns up stays empty and goes to the window that way. The variable name cultureFromBatch suggests that a batch file is the usual launcher, so the quoting rules of the Windows command line probably matter here more than they would for a shortcut with one short argument.

Those rules have a known trap. A backslash directly before a double quote makes the quote a literal character. Suppose the launcher writes "InstallationFolder=C:\Tools\" "ApplicationType=Client". The process does not get two arguments but one, InstallationFolder=C:\Tools" ApplicationType=Client. The loop sees a single string, nothing in the array starts with ApplicationType=, and applicationType stays empty. No message appears, because an absent setting is a legal state for this code. The folder value is presumably damaged too, since the rest of the string belongs to it.

With the same two settings in a text file, one per line, that trap is gone. The line InstallationFolder=C:\Tools\ needs no quotes, so its trailing backslash is just a character, and ApplicationType=Client stands on a line of its own. The launcher then passes only SettingsFile= and a path that ends in a file name, not in a backslash. The loop gets both entries separately, and applicationType becomes Client.

I want the file to feed the loop that exists, not a second parser. CollectEntries therefore returns a plain string array in the shape the loop already understands, and the loop changes only in what it iterates over. Key spelling, case sensitivity and trimming of values are then the same for both sources. ExtractConnectionParameters looks like a candidate for finding the SettingsFile entry, but it matches keys case-insensitively and takes the first match, whereas the loop is case-sensitive and lets the last occurrence win. One key that follows different rules from all the others would be a surprise, so I look for it with a case-sensitive prefix and keep the last one.

Precedence comes almost for free. The loop already promises that a repeated key takes its last value, so putting the file's lines ahead of the command-line arguments makes the command line win without any extra bookkeeping. Take a file containing UserCulture=de-DE and a launch with SettingsFile=settings.txt UserCulture=fr-FR. Today the first argument is ignored and the culture is fr-FR. With the change the array is UserCulture=de-DE, SettingsFile=settings.txt, UserCulture=fr-FR, and the result is still fr-FR. Leave out the second argument and the result goes from empty to de-DE. The position of SettingsFile among the arguments makes no difference, which is easier to explain than a rule based on order.

I trim each line of the file, because people indent such files and a leading space would otherwise defeat the prefix test. Blank lines need no special care, since the loop skips empty strings. A line starting with # matches no prefix and is ignored as unrecognized, so remarks work without any code for them. A SettingsFile= line inside the file is ignored for the same reason, because only the command-line arguments are searched for it. That rules out nesting and, with it, files that refer to each other in a circle.

An unreadable file needs a decision. Ignoring it would put the updater back in the state I want to avoid, a window opened with empty settings and no explanation. Letting the exception escape would stop it, but with the generic crash dialog. So Main catches the failure, shows the exception's message in an error box, sets the exit code to 1 and returns before the window is built. I catch Exception broadly because a bad path can surface as several types, from a missing file to an access denial or an invalid path, and all of them call for the same answer. The message text comes from the framework in the system's language, since the requested culture is not known at that point.

That box can now appear before the arguments are parsed, so the two Application setup calls have to move to the top of Main. Otherwise the error box would be drawn in the old unthemed style. They take no input from the parsing, and they still run before any window is created, so moving them is harmless for a normal start.

For launches that do not use the new key, the array handed to the loop holds the same arguments in the same order. A null array becomes an empty one, and the length check skips the loop as before. An empty SettingsFile= counts as no file, in line with the way an empty setting equals an absent one elsewhere. The one difference for existing callers is that an argument starting with SettingsFile=, ignored until now, gains a meaning.

Two limits are worth knowing. A relative path resolves against the current directory of the process, not the folder of the executable, so a launcher should set its working directory or pass a full path. File.ReadAllLines assumes UTF-8 unless a byte order mark says otherwise, so a file echoed from a batch script in an older code page could garble accented folder names. I accept that rather than guess at encodings.

Tests should pin down the array that CollectEntries returns: arguments only, file lines followed by arguments, indented lines trimmed, the last of two SettingsFile entries used, and null giving an empty array. A missing file should raise an exception from it. The method is private, so a test has to reach it by reflection or go through the running program. By hand I would check that a wrong path shows the box, leaves exit code 1 and opens no main window.

@@ -1,10 +1,13 @@
 /*
- * Starts the updater's UI: command-line arguments of the form Key=value are split into six
+ * Starts the updater's UI: Key=value entries, taken from the command line and from an optional
+ * text file named there with SettingsFile=path, are split into six
  * settings, an optional culture is applied to the thread and resources, and the settings are
  * handed to NewMainWindow, whose message loop runs until it closes. A separate helper looks up a
  * value by key, case-insensitively, in an argument array.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,19 +21,36 @@
         [STAThread]
         static void Main(string[] Args)
         {
-            // Each setting stays empty when its argument is absent, and the window then receives
-            // the empty string.
+            // Done first so that an error box shown while reading the settings is themed too.
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            // Each setting stays empty when neither the command line nor the settings file gives
+            // it, and the window then receives the empty string.
             string cultureFromBatch = string.Empty;
             string installationFolder = string.Empty;
             string applicationType = string.Empty;
             string autoPatcherPath = string.Empty;
             string applicationVersion = string.Empty;
             string forceClose = string.Empty;
-            if (Args != null && Args.Length > 0)
+            string[] entries;
+            try
             {
-                foreach (string arg in Args)
+                entries = CollectEntries(Args);
+            }
+            catch (Exception ex)
+            {
+                // Without its settings file the updater would run with empty settings, so stop.
+                MessageBox.Show(ex.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (entries.Length > 0)
+            {
+                foreach (string arg in entries)
                 {
-                    // Prefix matching is case-sensitive; unrecognized arguments are ignored, and
+                    // Prefix matching is case-sensitive; unrecognized entries are ignored, and
                     // if a key repeats, its last occurrence wins.
                     if (!string.IsNullOrEmpty(arg))
                     {
@@ -62,8 +82,6 @@
                 }
             }
 
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
             // The culture is set before the window is built so its resources load in that
             // language; a name CultureInfo does not recognize throws here.
             if (!string.IsNullOrEmpty(cultureFromBatch))
@@ -74,6 +92,39 @@
                 Thread.CurrentThread.CurrentUICulture = culture;
             }
             Application.Run(new NewMainWindow(installationFolder, applicationType, autoPatcherPath, applicationVersion, forceClose));
+        }
+
+        /// <summary>
+        /// Returns the Key=value entries to apply: the lines of the file named by SettingsFile=,
+        /// if any, followed by the command-line arguments, which therefore take precedence.
+        /// </summary>
+        private static string[] CollectEntries(string[] args)
+        {
+            const string fileKey = "SettingsFile=";
+            List<string> entries = new List<string>();
+            if (args != null)
+            {
+                string settingsFile = string.Empty;
+                foreach (string arg in args)
+                {
+                    if (!string.IsNullOrEmpty(arg) && arg.StartsWith(fileKey, StringComparison.Ordinal))
+                    {
+                        settingsFile = arg.Substring(fileKey.Length).Trim();
+                    }
+                }
+
+                if (!string.IsNullOrEmpty(settingsFile))
+                {
+                    // A file that cannot be read throws here; a SettingsFile= line inside the
+                    // file is not followed.
+                    foreach (string line in File.ReadAllLines(settingsFile))
+                    {
+                        entries.Add(line.Trim());
+                    }
+                }
+                entries.AddRange(args);
+            }
+            return entries.ToArray();
         }
 
         private static string ExtractConnectionParameters(string key, string[] args)
